The round's results panel fills in every number at once: clients served, coins, on-fire coins, gems and the total all appear final the moment the panel is prepared. The "new record" badge is also already lit. The end of a round has no build-up, and the player takes in the whole table at a glance. The values should count up from zero one after another, with the badge appearing only once the total has finished counting. A tap should jump straight to the final values. Stored records must still be saved immediately, and exactly as today.

PreparePanel does two jobs in one pass. It counts served and happy clients from the orders and computes total as _coins plus _onFireCoins. It then writes each value straight into its Text and sets newRecord active when total beats GeneralStats.totalRecord.content. After that it updates the stored records and sends analytics. The display is static, so whatever the panel shows on its first frame is final. That is why the results have no pacing. The record badge is visible before the player has even read the total it refers to.

I want the presentation to change without touching the bookkeeping. The record updates with Best, the record/sub_record swap and the StaticAnalytics calls must keep running synchronously inside PreparePanel, with the same values. Other code probably relies on those prefs being current as soon as the round ends. The main menu shows the record, and GameControl moves on to the clients panel right after. Only the five Texts and newRecord change behaviour.

The code suggests two ways to drive an animation. One is a coroutine started from PreparePanel. The other is a small state machine in Update. StartCoroutine throws if the GameObject is inactive, and I cannot be sure the panel is already active when GameControl calls PreparePanel. Update is simply not called while the object is inactive, then resumes when it is shown. So I store the work in fields: an array of the five Texts, an array of their targets, the index being counted, the time spent on it, and the newRecord decision. Update then advances it. This also needs no new import, because a coroutine would pull in System.Collections for IEnumerator.

The badge decision has to be taken where it is taken now. It must come before Best(GeneralStats.totalRecord, total) runs, because after that call total can no longer be greater than the stored value. So PreparePanel computes showNewRecord with the same comparison, total > GeneralStats.totalRecord.content. It hides newRecord and only turns it on once the last value finishes. The comment on newRecord has to say it now appears after the counting, and the class summary should mention the count-up as well.

Timing uses Time.unscaledDeltaTime. The game may well set Time.timeScale to zero at round end. With scaled time the counters would then freeze at zero forever. Each value takes countDuration seconds, a public static float like angryClientPercent so it can be tuned from one place. When countDuration is zero or less, progress is 1 right away, so each value lands in a single frame and there is no division by zero. A tap, Input.GetMouseButtonDown(0) (which touches map to by default), calls FinishCounting. That writes every remaining target and applies the badge immediately. Tapping the button that leaves the panel also finishes the numbers, which is harmless.

Take an example with 7 served, 120 coins, 30 on-fire coins and 2 gems, so total is 150. Today the panel shows 7, 120, 30, 2 and 150 on the first frame, and the badge is set at once if 150 beats totalRecord. With the new lines all five read 0 at first. After 0.25 s the served text reads Mathf.RoundToInt(7 * 0.5), which is 4. At 0.5 s it reads 7, and coins start. At 0.25 s into the coins they read 60. The total reaches 150 after five steps of 0.5 s, 2.5 s in all, and only then does the badge appear, if it is due. Since progress is clamped to 1, the last frame of each value writes the target exactly. Float rounding cannot leave 149 on screen. A tap at 1 s shows 7, 120, 30, 2 and 150 at once, with the badge if it is due.

A few edge cases matter. PreparePanel is called again for every round. It overwrites the arrays and resets countIndex and countTime, so a half-finished count from a previous showing is thrown away. Before any round, countTexts is null, and Update returns early. Once countIndex reaches the array length, Update also returns, so a finished panel costs nothing per frame. Zero values count from 0 to 0 and still take their slot in the sequence. That keeps the rhythm predictable.

A test should check several things. Right after PreparePanel, every Text reads 0 and newRecord is inactive. The stored records hold exactly what today's code stores. After enough unscaled time, or a tap, every Text reads its target. newRecord then matches the comparison against totalRecord taken before the update, not after. A round that ties the record must still not show the badge, because the comparison stays strict.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Results panel of a round: clients served and coins, on-fire coins and gems earned, and the
-/// round's records. GameControl.ExitGameOver moves on to the clients panel.
+/// round's records. The values count up from zero one after another; a tap shows them all at once.
+/// GameControl.ExitGameOver moves on to the clients panel.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class GameOverUI : MonoBehaviour {
@@ -18,8 +19,17 @@
 	}
 
 	public Text servedText, coinsText, onFireText, hardCoinsText, totalText;
-	// Shown when the round beats the record the main menu shows.
+	// Shown, once the total has counted up, when the round beats the record the main menu shows.
 	public GameObject newRecord;
+
+	// Seconds each value takes to count up from zero on the panel.
+	public static float countDuration = 0.5f;
+
+	Text[] countTexts;
+	int[] countTargets;
+	int countIndex;
+	float countTime;
+	bool showNewRecord;
 
 	/// <summary>
 	/// _coins holds the order and tip coins; the round's score is that plus the on-fire coins.
@@ -37,12 +47,16 @@
 		}
 		int total = _coins + _onFireCoins;
 
-		servedText.text = string.Empty + served;
-		coinsText.text = string.Empty + _coins;
-		onFireText.text = string.Empty + _onFireCoins;
-		hardCoinsText.text = string.Empty + _hardCoins;
-		totalText.text = string.Empty + total;
-		newRecord.SetActive(total > GeneralStats.totalRecord.content);
+		countTexts = new Text[] { servedText, coinsText, onFireText, hardCoinsText, totalText };
+		countTargets = new int[] { served, _coins, _onFireCoins, _hardCoins, total };
+		foreach (Text text in countTexts) {
+			text.text = string.Empty + 0;
+		}
+		countIndex = 0;
+		countTime = 0f;
+		// Decided before totalRecord is updated below.
+		showNewRecord = total > GeneralStats.totalRecord.content;
+		newRecord.SetActive(false);
 
 		// record and sub_record keep the best and second best score.
 		if (total > GeneralStats.record.content) {
@@ -65,6 +79,33 @@
 		StaticAnalytics.ProwessScore(chef, _unlockedIngredients, total);
 	}
 
+	void Update() {
+		if (countTexts == null || countIndex >= countTexts.Length) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			FinishCounting();
+			return;
+		}
+		countTime += Time.unscaledDeltaTime;
+		float progress = countDuration > 0f ? Mathf.Clamp01(countTime / countDuration) : 1f;
+		countTexts[countIndex].text = string.Empty + Mathf.RoundToInt(countTargets[countIndex] * progress);
+		if (progress >= 1f) {
+			countIndex++;
+			countTime = 0f;
+			if (countIndex >= countTexts.Length) {
+				newRecord.SetActive(showNewRecord);
+			}
+		}
+	}
+
+	void FinishCounting() {
+		for (; countIndex < countTexts.Length; countIndex++) {
+			countTexts[countIndex].text = string.Empty + countTargets[countIndex];
+		}
+		newRecord.SetActive(showNewRecord);
+	}
+
 	static void Best(PrefInt _record, int _value) {
 		if (_value > _record.content) {
 			_record.SetValue(_value, false);
